When a spin submission goes wrong, the client leaves no usable record of which spin it was. An abort is swallowed without a word, a reply that cannot be read simply ends the handling, and a reply without a bankroll passes unremarked. Errors and timeouts send the player to the lost connection screen without saying what was bet or won. Support cannot match a disputed bankroll to a spin this way. Each submission and each of its outcomes should be logged with the game, bet, win and time taken. How spins are handled must stay the same.

The packet is the last place that knows a finished spin as a whole. Its constructor calls controller.ResetVarsForNextSpin() and then clears the max bet flag, so once the packet exists the spin's figures live only in its own fields and in the request it sends. If the submission then fails, whatever the packet does not write down is gone. That makes this class the right owner for the record, and the moment just before the reset the right time to compose it.

Today the outcomes say very little. OnAbort receives a message, ignores it and only clears the waiting flag, so an aborted spin vanishes. In OnReturn a null reply leads to a bare return, although the server may or may not have booked the spin. A reply with no credits goes to HandleSpinReturn with false as its second argument, and nothing remarks that the bankroll was not updated. OnError and OnTimeout hand the message to the base class, which may well log it, but the base probably knows nothing of bets and wins.

I want one short description of the spin, built once and reused by every outcome, so that the lines for one spin can be found by searching for the same text. It holds the game id, bet, win, bet per line and, where it applies, a max bet mark. I considered logging url instead, since it carries the same figures, but it is long, it is awkward to read, and it also includes the key, which has no use in a log. A dedicated string is clearer and keeps the request itself untouched.

Take a spin on game 3 with a bet of 100, a win of 250 and 5 per line, not at max bet, that is aborted with the message "cancelled" after 800 ms. Under the present lines the waiting flag goes to false and nothing is logged here. Under the new ones the flag still goes to false, and a warning reads: SubmitSpinData: aborted after 800 ms (game 3, bet 100, won 250, bet per line 5): cancelled. If the same spin gets the reply {"credits":1250} after 300 ms, a minor line reads: SubmitSpinData: answered after 300 ms, credits 1250 (game 3, bet 100, won 250, bet per line 5).

Routine lines and problems deserve different weight. Submissions and ordinary answers go through PhantomDebug at the MINOR level, which is probably filtered in many builds. The problems go through Unity's own Debug.LogWarning, because they are rare and are exactly what someone will look for after the fact. I word the normal case as answered rather than booked, since a refusal can carry credits too and the log should not claim more than the reply shows.

For the elapsed time I use a Stopwatch that starts when the packet is created. It is unaffected by changes to the device clock, and it does not depend on which thread the callbacks arrive on, which Time.realtimeSinceStartup would. The packet goes into packetList as soon as it is made, so the figure probably includes any wait in that queue. For diagnosis that is the useful number, because it is how long the spin has been unconfirmed.

Order matters in a few places. In OnError and OnTimeout the warning comes before the base call, so it is written even if later handling throws or changes the scene. In OnReturn the credits check is evaluated once and the same value goes on to HandleSpinReturn, so its arguments are what they are now. A credits field holding a JSON null still counts as present, as it does today, and simply prints as empty in the log.

A test should pin down that a null reply still returns without reaching HandleSpinReturn, that a reply without credits still passes false, and that an abort still does not trigger LoseConnection. On the logging side it should check that an error, a timeout, an abort, an unreadable reply and a reply without credits each give exactly one warning from this packet carrying the spin's bet and win, and that the max bet mark appears only for a max bet spin.

@@ -13,6 +13,11 @@
 	private long lBet;
 	private long lWon;
 
+	// The spin in words, for the log; the controller forgets it as soon as it is submitted.
+	private string cSpinSummary;
+	// Runs from the packet's creation, so it includes any wait before sending.
+	private System.Diagnostics.Stopwatch swSinceSubmit = System.Diagnostics.Stopwatch.StartNew();
+
 	public SubmitSpinDataPacket(GoldfishGameController controller)
 	{
 		// The controller subtracts each bet from its total, so the total bet is its negative.
@@ -21,6 +26,13 @@
 		long lBetPerLine = controller.creditsBetPerLine;
 		int iGameID = GoldFishSceneManager.Instance.iCurrentSceneID;
 		bool bMaxBet = StaticClient.GetCurrentSpinIsMaxBet();
+
+		cSpinSummary = "game " + iGameID
+			+ ", bet " + lBet
+			+ ", won " + lWon
+			+ ", bet per line " + lBetPerLine
+			+ (bMaxBet ? ", max bet" : "");
+		PhantomDebug.Log(PhantomDebug.DebugLevelEnum.MINOR, "SubmitSpinData: submitting (" + cSpinSummary + ")");
 
 		controller.ResetVarsForNextSpin();
 		StaticClient.SetCurrentSpinIsMaxBet(false);
@@ -47,27 +59,50 @@
 
 		JObject reply = ParseJSON<JObject>(message);
 		if(reply == null)
+		{
+			LogSpinProblem("unreadable reply", message);
 			return;
+		}
 
 		// A refusal may carry no bankroll; only one that does sets the client's.
-		StaticClient.HandleSpinReturn(reply.ToObject<SpinReturnJSONModel>(), reply["credits"] != null);
+		bool bHasCredits = reply["credits"] != null;
+		if(bHasCredits)
+			PhantomDebug.Log(PhantomDebug.DebugLevelEnum.MINOR, "SubmitSpinData: answered after "
+				+ swSinceSubmit.ElapsedMilliseconds + " ms, credits " + reply["credits"] + " (" + cSpinSummary + ")");
+		else
+			LogSpinProblem("reply without credits", message);
+
+		StaticClient.HandleSpinReturn(reply.ToObject<SpinReturnJSONModel>(), bHasCredits);
 	}
 
 	public override void OnError(string message)
 	{
+		LogSpinProblem("error", message);
 		base.OnError(message);
 		LoseConnection();
 	}
 
 	public override void OnTimeout(string message)
 	{
+		LogSpinProblem("timed out", message);
 		base.OnTimeout(message);
 		LoseConnection();
 	}
 
 	public override void OnAbort(string message)
 	{
+		LogSpinProblem("aborted", message);
 		StaticClient.SetWaitingForServerResponse(false);
+	}
+
+	/// <summary>
+	/// Warns that this spin's submission did not go as it should, naming the spin so that a
+	/// disputed bankroll can be traced back to it.
+	/// </summary>
+	private void LogSpinProblem(string cProblem, string cDetail)
+	{
+		Debug.LogWarning("SubmitSpinData: " + cProblem + " after " + swSinceSubmit.ElapsedMilliseconds
+			+ " ms (" + cSpinSummary + "): " + cDetail);
 	}
 
 	/// <summary>
